The cassette music trigger can only switch the cassette music one way. Once the player walks through it, the new event keeps playing for the rest of the room. A mapper who wants a different cassette track only inside a region has to place a second trigger around it, and that trigger has to hard-code whatever music was playing before. This breaks as soon as the surrounding music is itself set by another trigger.

Add an opt-in map option, `revertOnLeave`, that restores whatever cassette music was playing when the player entered, once the player leaves the trigger. Maps that do not set it keep today's behaviour.

Today `OnEnter` looks up the level's `CassetteBlockManager`. When a manager exists and `music` is set, it calls `ChangeCassetteMusic`. That method reads the manager's private `sfx` field through `ZalrotraHelper.getField`, stops the playing instance, stores a freshly created instance of the requested event and starts it. The trigger has no `OnLeave`, and it never records what it replaced. The old event instance is stopped and dropped, so nothing is left that could restore it later.

To restore the old music, I need the identity of the previous event at the moment the switch happens. Keeping the old `EventInstance` object and swapping it back would not work, because `Audio.Stop` has already stopped and released it. What can be kept is the event path, which `ChangeCassetteMusic` takes as input anyway. So I add a small static helper, `GetCassetteMusic`. It reads the same `sfx` field, asks the instance for its `EventDescription`, and returns the description's path, or null if any step fails. It is public and static like `ChangeCassetteMusic`, so other code in the helper can ask what the cassette manager is currently playing without repeating the reflection.

The trigger gets a `revertOnLeave` field, read with `data.Bool("revertOnLeave", false)`. That default keeps every existing map unchanged. It also gets a private `previousMusic` string. In `OnEnter`, inside the existing branch where a manager exists and `music` is non-null, I capture `previousMusic` just before calling `ChangeCassetteMusic`, and only when `revertOnLeave` is set. The new `OnLeave` runs only if `revertOnLeave` is set and `previousMusic` is non-null. It looks the manager up again, calls `ChangeCassetteMusic` with the saved path and the same `resetBeatIndex`, and then clears `previousMusic` so a second leave cannot replay it.

I considered saving the previous path unconditionally, or reverting from a second dedicated trigger. Saving it always would cost a reflection call and an FMOD query for maps that never use the option. A separate trigger would bring back the hard-coding problem this change is meant to remove. Going through `ChangeCassetteMusic` on the way back keeps one code path. The beat reset and the switch sound apply in both directions, so the blocks stay in step with the restored track the same way they do with the new one.

The edge cases mostly involve `onlyOnce`. With `onlyOnce` true, the first entry switches and saves the old path, and leaving reverts it. A later entry skips the whole branch because `activated` is true, so `previousMusic` stays null and leaving does nothing. With `onlyOnce` false, every entry saves the current music. Since the last leave restored the original, that is what gets saved again, and the round trip repeats cleanly. If there is no manager, or the `sfx` field or its description can't be read, `previousMusic` stays null and leaving is a no-op. This matches `ChangeCassetteMusic`, which also does nothing when the field is missing.

`EventInstance` is a reference type in this wrapper; the existing `?.start()` call already relies on that. So the null check on the current instance is valid. I compare the results of `getDescription` and `getPath` against `FMOD.RESULT.OK` rather than assume success, because a stopped or invalid handle returns an error code there.

As an example, say a trigger has musicEvent "event:/custom/inner", revertOnLeave true, and the manager is playing "event:/custom/outer". Today, entering switches to inner and leaving changes nothing, so inner keeps playing. With the change, entering saves "event:/custom/outer" and switches to inner. Leaving switches back to outer, resets the beat indices if `resetBeatIndex` is set, plays the switch sound, and clears the saved path. With revertOnLeave false, the same trigger behaves exactly as it does now.

A test should place the trigger with revertOnLeave set and check the event path in `sfx` after entering and after leaving. It should repeat this with onlyOnce true to confirm that a second visit neither switches nor reverts. It should also check that a trigger without the option keeps the new music after the player leaves. One limit remains: the player can die inside the trigger, and the manager is then rebuilt on respawn with its own music. That path never reaches `OnLeave`, so nothing is restored there, which is the same as today.

@@ -11,13 +11,16 @@
         public string music;
         public bool resetBeatIndex = true;
         public bool onlyOnce = true;
+        public bool revertOnLeave = false;
         bool activated = false;
+        string previousMusic = null;
 
         public CassetteMusicTrigger(EntityData data, Vector2 offset) : base(data, offset) {
             music = data.Attr("musicEvent", "");
             // The data defaults of false replace the initializers of true.
             resetBeatIndex = data.Bool("resetBeatIndex", false);
             onlyOnce = data.Bool("onlyOnce", false);
+            revertOnLeave = data.Bool("revertOnLeave", false);
         }
 
         public override void OnEnter(Player player) {
@@ -26,6 +29,10 @@
                 var manager = SceneAs<Level>().Tracker.GetEntity<CassetteBlockManager>();
                 if (manager != null && music != null)
                 {
+                    if (revertOnLeave)
+                    {
+                        previousMusic = GetCassetteMusic(manager);
+                    }
                     ChangeCassetteMusic(manager, music, resetBeatIndex);
                 }
                 // Marked activated even without a manager, so an onlyOnce trigger never retries.
@@ -33,6 +40,18 @@
 
             }
 
+        }
+
+        public override void OnLeave(Player player) {
+            if (revertOnLeave && previousMusic != null)
+            {
+                var manager = SceneAs<Level>().Tracker.GetEntity<CassetteBlockManager>();
+                if (manager != null)
+                {
+                    ChangeCassetteMusic(manager, previousMusic, resetBeatIndex);
+                }
+                previousMusic = null;
+            }
         }
 
         /// <summary>
@@ -68,5 +87,30 @@
                 Audio.Play("event:/game/general/cassette_block_switch_2");
             }
         }
+
+        /// <summary>
+        /// Returns the path of the event currently held in the manager's sfx field, or null when
+        /// the field or its event can't be read.
+        /// </summary>
+        public static string GetCassetteMusic(CassetteBlockManager manager)
+        {
+            FieldInfo fieldSFX = ZalrotraHelper.getField(manager, "sfx");
+            if (fieldSFX == null)
+            {
+                return null;
+            }
+            FMOD.Studio.EventInstance current = (FMOD.Studio.EventInstance)fieldSFX.GetValue(manager);
+            FMOD.Studio.EventDescription description;
+            if (current == null || current.getDescription(out description) != FMOD.RESULT.OK)
+            {
+                return null;
+            }
+            string path;
+            if (description.getPath(out path) != FMOD.RESULT.OK)
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
